Once the tutorial stage is over, locked chest rarities do not get the odds their descriptors work out to. Chances are fractional, but the roll only lands on whole numbers, so a rarity at a quarter of a percent appears as often as one at a full percent, and a small chance right after another can be lost entirely. When the chances add up to more than 100, the last rarities are squeezed out. Each rarity should appear in line with its own computed chance, sharing proportionally above 100, even if small chances then come up less often than today.

After the tutorial stage, the present code takes `Random.Range(0, 100)`, which with integer arguments gives a whole number from 0 to 99, and compares it with a running sum of `spawnProb` values while it walks the rarities. The sum is a float, and `spawnProb` is rarely a whole number, because it is `desc.PhaseCoef * desc.SpawnProbability * phaseCoef` capped at `desc.SpawnProbability`, and `phaseCoef` grows continuously with elapsed time. Comparing a whole-number roll with a fractional boundary effectively rounds each boundary up to the next whole percent.

A concrete case shows how much that matters. Take two rarities with `PhaseCoef` 1, `SpawnProbability` 2 and `SpawnDelay` 1200, both last spawned 300 seconds ago. Each has a `phaseCoef` of 0.25 and so a `spawnProb` of 0.5. Today the first one wins on a roll of 0, because 0 is below 0.5, which is one chance in a hundred. The second is tested against a sum of 1.0, and the only whole number below that is 0, which the first has already taken. So the first gets double its due and the second cannot appear at all. With a fractional roll the first owns 0 up to 0.5 and the second 0.5 up to 1, half a percent each, and the overall chance of a chest stays at one percent.

The other distortion comes at the top end. Nothing in this loop keeps the sum of the chances at or below 100. If three rarities stand at 60, 50 and 20, the first takes rolls 0 to 59, the second takes the remaining 40, and the third is never reached. Whether the shipped descriptors add up that high still has to be checked, but the caps apply per rarity only, so the outcome depends on enum order as soon as someone raises the numbers.

Switching to a float roll alone would cure the first problem but not the second, because the loop rolls before it knows what later rarities are worth. So I separate the two jobs. The loop only works out chances and collects each prefab with its chance, adding them into `totalChance`. A new `DrawCandidate` then rolls once over a range of 0 to `Mathf.Max(100f, totalChance)` and walks the running sum. Below 100 the range is the usual hundred and the leftover still means no chest. Above 100 the range stretches to the total, so 60, 50 and 20 are drawn out of 130 and get roughly 46, 38 and 15 percent. Stretching the range is simpler than scaling every chance down, and the stored chances keep their meaning.

I considered a separate roll per rarity, but that would change the overall likelihood of getting a chest and would still favour whichever rarity is tested first. One shared roll is what the present code intends, so I keep it. I also leave the cap and the growth formula alone, since the odds themselves are not what is wrong.

While reworking the loop I read the elapsed time once into `elapsedSeconds`. At the moment the same expression is evaluated twice, once for `phaseCoef` and once for the 300 second check, with two separate clock reads. A rarity under 300 seconds currently gets `phaseCoef` 0 and therefore a chance of 0; skipping it with `continue` has the same effect and keeps it off the candidate list. The threshold stays strict, so exactly 300 seconds still qualifies.

Collecting first means that every rarity is now looked up on each request, where today the loop stops at the first winner. Requests that produce nothing already visit them all, so no new descriptor is needed. `GetPreviousSpawnDateTime` is probably a plain read with a fallback, but I should check that it does not write something on first access. The float overload of `Random.Range` includes its upper bound, so when the total is 100 or more a roll exactly at the top can come back empty. That is too rare to deserve extra code.

Callers keep the same contract. `SpawnController` asks through `RequestChest()` when it has a free spawn point and gets a prefab or null, and the signature does not move. `_previousSpawnTimestamp` is still set only when a rarity is actually picked. What players can notice is the distribution: a lone rarity at 0.25 now appears a quarter as often as before, because it used to be rounded up to a full percent. That is the intended result, though someone may want to retune descriptors that were balanced by feel. The comments describing a roll in 0..99 and the file's opening summary become false, so both are reworded.

A test should seed the random generator and sample many draws. Chances of 0.5 and 0.5 should both come up at about the same rate, 60, 50 and 20 should always yield a chest in roughly those proportions, and 10 and 5 should leave about 85 percent of requests empty. It should also pin that a rarity at 299 seconds never appears, while one at 300 seconds with a positive chance can.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a locked chest appears when asked, returning the chest prefab or null. Requests
  * are refused below a minimum session count and within 40 seconds of the last spawn. Until enough
- * tutorial chests are gathered, only the tutorial chest can appear. After that, one roll is
- * matched against odds per rarity that grow with the time since that rarity last spawned.
+ * tutorial chests are gathered, only the tutorial chest can appear. After that, the odds of all
+ * rarities, which grow with the time since each last spawned, are collected and one fractional
+ * roll picks between them in proportion.
  */
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Services;
 using Assets.Scripts.UI.LockedChests;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Game
@@ -37,11 +39,10 @@
             }
             else
             {
-                // One roll in 0..99 is shared across rarities and compared against running sums,
-                // so the rarities split the range. With chances 10 and 5, rolls 0–9 pick the
-                // first, 10–14 the second, and 15 or more return null.
-                var randomValue = Random.Range(0, 100);
-                var probability = 0.0f;
+                // The chance of every rarity is collected before anything is rolled, so that the
+                // order of the rarities does not decide which of them can win.
+                var candidates = new List<KeyValuePair<GameObject, float>>();
+                var totalChance = 0.0f;
                 foreach (LockedChestRarity rarity in System.Enum.GetValues(typeof(LockedChestRarity)))
                 {
                     if (rarity == LockedChestRarity.Tutorial)
@@ -50,25 +51,43 @@
                     }
 
                     var desc = LockedChestsDescriptions.Instance[rarity];
+                    var elapsedSeconds = (float)(UnbiasedTime.Instance.Now() - GameData.LockedChests.GetPreviousSpawnDateTime(rarity, desc.SpawnDelay)).TotalSeconds;
+                    if (elapsedSeconds < 300f)
+                    {
+                        continue;
+                    }
+
                     // Elapsed time as a fraction of SpawnDelay, e.g. 600 s since the last spawn
                     // with a 1200 s delay gives 0.5.
-                    var phaseCoef = ((float)(UnbiasedTime.Instance.Now() - GameData.LockedChests.GetPreviousSpawnDateTime(rarity, desc.SpawnDelay)).TotalSeconds / desc.SpawnDelay); //time phase coef
-                    if ((float)(UnbiasedTime.Instance.Now() - GameData.LockedChests.GetPreviousSpawnDateTime(rarity, desc.SpawnDelay)).TotalSeconds < 300f)
-                    {
-                        phaseCoef = 0f;
-                    }
+                    var phaseCoef = elapsedSeconds / desc.SpawnDelay; //time phase coef
 
                     // Scaled by the descriptor's PhaseCoef and capped at SpawnProbability. With
                     // PhaseCoef 2 and SpawnProbability 10, phase 0.5 gives 10 and phase 0.25 gives
                     // 5.
                     var spawnProb = Mathf.Min(desc.PhaseCoef * desc.SpawnProbability * phaseCoef, desc.SpawnProbability);
-                    if (randomValue < spawnProb + probability)
-                    {
-                        _previousSpawnTimestamp = Time.time;
-                        return desc.ChestPrefab;
-                    }
+                    candidates.Add(new KeyValuePair<GameObject, float>(desc.ChestPrefab, spawnProb));
+                    totalChance += spawnProb;
+                }
 
-                    probability += spawnProb;
+                return DrawCandidate(candidates, totalChance);
+            }
+        }
+
+        // One fractional roll is compared against running sums, so the candidates split the range.
+        // With chances 10 and 5, rolls below 10 pick the first, below 15 the second, and the rest
+        // return null. Chances adding up to more than 100 stretch the range, so 60, 50 and 20
+        // share a roll in 0..130 and none of them is cut off.
+        private GameObject DrawCandidate(List<KeyValuePair<GameObject, float>> candidates, float totalChance)
+        {
+            var roll = Random.Range(0f, Mathf.Max(100f, totalChance));
+            var probability = 0.0f;
+            foreach (var candidate in candidates)
+            {
+                probability += candidate.Value;
+                if (roll < probability)
+                {
+                    _previousSpawnTimestamp = Time.time;
+                    return candidate.Key;
                 }
             }
 
